The methods that write gzip or inflated output to a file empty the target before any input has been processed. If the input turns out to be damaged, the disk fills up or a read fails partway, the earlier good file is gone and a short or empty one sits under its name, looking like a finished result. A failed compress or decompress to a file should leave an existing target exactly as it was, create no target where none existed, and leave no partial files behind when the error surfaces. Successful runs should produce the same contents as today.

All three overloads that take a FileInfo for output open it with fo.Create() as part of the using chain, ahead of the GZipStream. Create truncates an existing file to zero length straight away. So the old content is destroyed before the first byte of input has been read through the zip stream, and everything that can go wrong afterwards goes wrong with the only copy already lost.

Take a target holding 500 good bytes and a call to Decompress with a MemoryStream over the three bytes 01 02 03. Today fo.Create() cuts the target to 0 bytes, the zip stream then most likely rejects the header on its first Read, and the exception leaves a 0 byte file under the target's name. A later existence check would take that for a result. With output held back until it is complete, the same call raises the same error and the target still holds its 500 bytes.

The damage is worse when the failure comes late. If the input inflates correctly for a while and then breaks, the target holds a plausible prefix of the real content, which is harder to notice than an empty file. Callers inflate byte arrays straight into a target file, so a bad array is enough to trigger this.

The remedy is to write to a scratch file and give it the target's name only after the streams are closed. I put that in a small private class, PendingFile, because the same three steps are needed in three methods: create the scratch file, swap it in on success, remove it otherwise. As a disposable it fits the existing using chains, and the local outFile keeps its name, so the calls to its Write and Close stay valid.

The simpler alternative is to catch the exception and delete the target. That stops a partial file from being mistaken for a good one, but it cannot bring back what Create has already truncated. Inflating into memory first would protect the target during inflation, but it would hold the whole output at once and would still expose the target while the final write runs. A scratch file avoids both problems.

Where the scratch file lives matters. The system temp directory may be on another volume, and then the last step would be a copy that can itself stop halfway. Placing it in the target's own directory makes the swap a rename. The name comes from Path.GetRandomFileName with a .tmp suffix, so two runs against the same target do not share a scratch file. I do not prefix the target's name, since a target near the file name length limit would then fail where it works today.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting first and then moving would open a gap in which neither file is in place. Replace also probably carries over the old file's permissions on Windows, which comes close to what truncating in place gives. After either branch I refresh the caller's FileInfo, so that its Exists and Length describe the new file and not a cached earlier state.

The moment of the swap has to be right as well. The zip stream is closed before outFile, and the swap comes after both. On compression, closing the zip stream is what finishes the gzip data, so swapping earlier would publish an incomplete file. On decompression, I believe the library checks the gzip trailer on close, so a truncated archive may only show itself there. With this order such an error still arrives before the target is touched.

Cleanup relies on the order of disposal. PendingFile is declared before outFile, so it is disposed after it, and the scratch file is no longer open when it is deleted. Dispose does nothing after a successful swap. Otherwise it checks that the scratch file exists before deleting it. That check matters when the target directory is missing: creating the scratch file fails, and a blind File.Delete in the same missing directory would throw a second exception over the first. If the swap itself fails, the flag is still false and the scratch file is removed too.

Some differences are visible to a caller. The directory must now allow new files to be created, where overwriting a writable file used to be enough. A locked target is reported at the end of the work and not at the start. An error for a missing directory names the scratch path. Inflating a file onto itself, which today probably fails with a sharing error, can now succeed because the input is closed by the time of the swap. Compressing a file onto itself still has its source open at that point, so on Windows it should go on failing. A process killed midway can leave a .tmp file behind, which I accept as better than a ruined target.

The overload that compresses into a caller's Stream stays out of this, because it creates no file and has nothing to swap. The GZipStream constructors and the copy loops in the file overloads also stay as they are, so a successful run writes the same content. The class summary gains a sentence on the new guarantee, and the summary on inflating a file now says when the replacement happens, since that is what a caller needs to know.

Tests should begin with an existing target of known bytes, call each Decompress overload with garbage and with a valid archive cut short, and check that the target is unchanged and the directory holds no extra file whenever an exception is thrown. The same garbage against a target that does not exist should leave it absent. A round trip, once to a fresh path and once over a longer existing file, should give back the source bytes exactly, which covers both branches of the swap. An empty source file belongs in that round trip too.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Ionic.Zlib;
 
@@ -5,14 +6,16 @@
 {
 	/// <summary>
 	/// Gzip helpers that copy a whole stream through a buffer sized from the GZipStream; each
-	/// overload opens and disposes its own file streams.
+	/// overload opens and disposes its own file streams. Overloads that write to a file put it in
+	/// place only once it is complete, so a failed run leaves any earlier file untouched.
 	/// </summary>
 	public static class CompressUtil
 	{
 		public static void Compress(FileInfo fi, FileInfo fo)
 		{
 			using (var iStream = fi.OpenRead())
-			using (var outFile = fo.Create())
+			using (var pending = new PendingFile(fo))
+			using (var outFile = pending.Create())
 			using (var zipStream = new Ionic.Zlib.GZipStream(outFile, CompressionMode.Compress))
 			{
 			    // Copy the contents of the original file to the gzipped file
@@ -29,7 +32,8 @@
 		
 				// Close the streams.
 			    zipStream.Close();
-			    outFile.Close();	
+			    outFile.Close();
+			    pending.Commit();
 				iStream.Close();
 			}
 		}
@@ -59,12 +63,14 @@
 			}
 		}
 		/// <summary>
-		/// Inflates a gzip file into a new file, overwriting any existing output file.
+		/// Inflates a gzip file into a new file, replacing any existing output file once the whole
+		/// input has been inflated.
 		/// </summary>
 		public static void Decompress(FileInfo fi, FileInfo fo)
 		{
 			using (var iStream = fi.OpenRead())
-			using (var outFile = fo.Create())
+			using (var pending = new PendingFile(fo))
+			using (var outFile = pending.Create())
 			using (var zipStream = new Ionic.Zlib.GZipStream(iStream, CompressionMode.Decompress))
 			{
 			    // Copy the contents of the gzipped file to the original file
@@ -80,6 +86,7 @@
 				// Close the streams.
 			    zipStream.Close();
 			    outFile.Close();
+			    pending.Commit();
 				iStream.Close();
 			}
 		}
@@ -88,7 +95,8 @@
 		/// </summary>
 		public static void Decompress(Stream si, FileInfo fo)
 		{
-			using (var outFile = fo.Create())
+			using (var pending = new PendingFile(fo))
+			using (var outFile = pending.Create())
 			using (var zipStream = new Ionic.Zlib.GZipStream(si, CompressionMode.Decompress))
 			{
 			    // Copy the contents of the gzipped file to the original file
@@ -104,6 +112,56 @@
 				// Close the streams.
 			    zipStream.Close();
 				outFile.Close();
+				pending.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Output file that is written under a scratch name and takes the target's place only on
+		/// Commit; disposing it without a Commit removes the scratch file and leaves the target alone.
+		/// </summary>
+		private sealed class PendingFile : IDisposable
+		{
+			private readonly FileInfo target;
+			private readonly string scratchPath;
+			private bool committed;
+
+			public PendingFile(FileInfo target)
+			{
+				this.target = target;
+				// Staying in the target's directory keeps the final step a rename on one volume.
+				scratchPath = Path.Combine(target.DirectoryName, Path.GetRandomFileName() + ".tmp");
+			}
+
+			public Stream Create()
+			{
+				return File.Create(scratchPath);
+			}
+
+			/// <summary>
+			/// Puts the finished file in place; the stream from Create must be closed by then.
+			/// </summary>
+			public void Commit()
+			{
+				// Replace needs an existing destination, Move refuses one.
+				if (File.Exists(target.FullName))
+				{
+					File.Replace(scratchPath, target.FullName, null);
+				}
+				else
+				{
+					File.Move(scratchPath, target.FullName);
+				}
+				committed = true;
+				target.Refresh();
+			}
+
+			public void Dispose()
+			{
+				if (!committed && File.Exists(scratchPath))
+				{
+					File.Delete(scratchPath);
+				}
 			}
 		}
 	}
